In the page marker row, changing page is abrupt. The selected marker jumps straight to its larger, brighter look, and because it takes up more room the markers after it are pushed sideways. Nothing reacts to the pointer either, so the dots do not look clickable.

Selection should be a short, smooth transition, with each marker growing around a fixed centre and the row always reserving the height of the selected size. An unselected marker under the pointer should stand out mildly. When the bar is not loaded yet, or Windows has animations switched off, looks should change at once.

SelectPage writes three properties on every marker each time it runs: fill, opacity and size. The chosen marker gets opacity 1 and a width and height of 14, and the others get 0.65 and ellipse_Diameter, which is 10. These are plain assignments, so the look flips between two frames with nothing in between.

The size assignment has a second effect. Width and Height are layout properties, so a marker that goes from 10 to 14 asks the panel for four more units. Each marker is placed after the previous one with a left margin of 24, so everything after the selected marker probably shifts right by four, and shifts back when the selection moves on. The width comment in CreatePageEllipse counts every marker as 10 wide, which stops being true as soon as one is selected.

Take three pages, assuming the panel stacks children from the left. With page 2 selected, marker 1 spans 24 to 34 and marker 2 spans 58 to 72. After SelectPage(1), marker 1 spans 24 to 38 and marker 2 drops to 10 wide but starts at 62. So the centre of marker 2 goes from 65 to 67, although all that should happen to it is that it fades and shrinks.

The obvious step is to animate Width and Height between 10 and 14. That would make the sideways shift smoother but keep it, and it would run layout on every frame. A ScaleTransform used as RenderTransform with its origin at 0.5, 0.5 suits this better: the layout size stays at 10, the drawing grows around its own centre, and a scale of 1.4 gives the same 14. In the example, marker 2 always occupies 58 to 68, is drawn from 56 to 70 when selected, and keeps its centre at 63.

One thing is lost by leaving Height alone: a selected marker used to ask for 14 units of height. If the bar takes its height from its content, the row would now ask for only 10 and the scaled dot would stick out by two at the top and bottom. I therefore give each marker a margin of 2 above and below, so the row asks for 14 whether or not anything is selected. If the markup fixes a height below 14, that margin would squeeze the dots. That is unlikely, since the selected dot needs 14 already, but it should be checked.

For the pointer I want a third look between the two existing ones: opacity 0.85 and scale 1.2, so a diameter of 12. Growing on entry also keeps the edge calm. The dot is hit at a radius of 5 and then grows to 6, so a pointer resting on the rim does not make it flip back and forth. Shrinking on entry would do exactly that.

With three looks and two triggers, writing values at each trigger would soon conflict. A marker that is clicked is also under the pointer, and when the pointer leaves it must not drop to the plain look. So the bar remembers selectedPage, and one method, ShowState, works out the look from that and IsMouseOver, with selection taking precedence. SelectPage, MouseEnter and MouseLeave all go through it, and entering and leaving can share one handler because IsMouseOver already has its new value when they are raised.

The remembered page has to be cleared when CreatePageEllipse rebuilds the row. New markers start plain, and that holds until SelectPage is called. Without the reset, moving the pointer over a new marker whose number matched the old selection would light it up as the current page. Setting selectedPage to 0 is enough, because Tag starts at 1.

The limits of SelectPage stay as they are. A page above the marker count fails the existing check, and since selectedPage is assigned inside that check the earlier selection survives, in the remembered value as well as on screen. Zero or a negative number still passes and matches no Tag, so no marker is selected. The comment there says all markers end up in the unselected style, which is no longer quite right when one of them is under the pointer, so it needs rewording.

The animations carry a target but no starting value. WPF then begins from whatever the property currently shows, which matters when someone clicks quickly along the row: a marker halfway to 1.4 turns back from where it is, with no jump. If a host also calls SelectPage while handling pageClicked, the bar's own call afterwards simply aims at the same targets again. I settle on 150 milliseconds, short enough that the row never seems to lag behind the page.

Animating is not always right. A host probably selects the first page before the bar is on screen, and a transition there is either unseen or a distraction on opening. Windows also lets users turn client area animations off. In both cases the value is set directly. There is a trap in that path: a finished animation goes on holding its property, so a plain SetValue would have no visible effect on a marker animated earlier. Passing null to BeginAnimation first releases the property.

The fill no longer needs touching in SelectPage. Both branches assign the same backgroundColorFill brush colour that CreatePageEllipse already gives each marker, so creating it once is sufficient. Someone reading a marker's Width to find the current page would now see 10 for all of them, but the markers are created inside the bar and kept in its own list, so I doubt that anything does.

A test can use a bar that is not loaded, where values land at once. After CreatePageEllipse(3) and SelectPage(2), the second marker should have opacity 1 and scale 1.4 and the others 0.65 and 1, all with Width 10. SelectPage(4) should change nothing, SelectPage(0) should leave all three plain, and a rebuild should leave none selected. The transition, the pointer look and the steady centres are best checked by eye in a running window, including a few quick clicks along the row.

@@ -2,6 +2,8 @@
  * Draws a row of round page markers and reports clicks on them. CreatePageEllipse rebuilds the row
  * and sizes the control for a page count. SelectPage enlarges and brightens one marker and dims
  * the rest. A click invokes pageClicked with the marker's 1-based page number, then highlights it.
+ * An unselected marker under the pointer gets a look between the two. Changes of look are animated
+ * and never move the other markers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,24 @@
         /// </summary>
         private System.Windows.Media.Color backgroundColorFill = (Color)(ColorConverter.ConvertFromString("#FFFFFF"));
 
+        // Opacity and scale of a marker in each state; a scale of 1.4 draws the diameter of 10 as 14.
+        private const double opacity_Normal = 0.65;
+        private const double opacity_Hover = 0.85;
+        private const double opacity_Selected = 1;
+        private const double scale_Normal = 1;
+        private const double scale_Hover = 1.2;
+        private const double scale_Selected = 1.4;
+
+        /// <summary>
+        /// 状态切换动画的时长
+        /// </summary>
+        private readonly Duration stateDuration = new Duration(TimeSpan.FromMilliseconds(150));
+
+        /// <summary>
+        /// 当前选中的页码，小于 1 表示没有选中
+        /// </summary>
+        private int selectedPage = 0;
+
         public NewPageBar()
         {
             InitializeComponent();
@@ -68,6 +88,8 @@
         {
             dockPanel.Children.Clear();
             ellipseList.Clear();
+            // The new markers all start unselected, until SelectPage is called.
+            selectedPage = 0;
 
             // Each marker takes its left gap plus its diameter, and one extra gap closes the row;
             // for 3 pages that is 24 + (10 + 24) × 3 = 126.
@@ -78,12 +100,19 @@
                 ellipse1.Width = ellipse1.Height = ellipse_Diameter;
                 ellipse1.StrokeThickness = 0;
                 ellipse1.PreviewMouseLeftButtonDown += ellipse1_PreviewMouseLeftButtonDown;
+                ellipse1.MouseEnter += ellipse1_MouseOverChanged;
+                ellipse1.MouseLeave += ellipse1_MouseOverChanged;
                 // Tag holds the 1-based page number, which the click handler parses back through
-                // ToString.
+                // ToString and ShowState compares with the selected page.
                 ellipse1.Tag = i;
                 ellipse1.Fill = new SolidColorBrush(backgroundColorFill);
-                ellipse1.Opacity = 0.65;
-                ellipse1.Margin = new Thickness(ellipse_Peripheral, 0, 0, 0);
+                ellipse1.Opacity = opacity_Normal;
+                // Markers grow by a render transform around their centre, so the layout size stays
+                // the same and the neighbours keep their places.
+                ellipse1.RenderTransformOrigin = new Point(0.5, 0.5);
+                ellipse1.RenderTransform = new ScaleTransform(scale_Normal, scale_Normal);
+                // 2 above and below leaves room for the selected marker, which is drawn 14 high.
+                ellipse1.Margin = new Thickness(ellipse_Peripheral, 2, 0, 2);
                 dockPanel.Children.Add(ellipse1);
                 ellipseList.Add(ellipse1);
             }
@@ -96,28 +125,61 @@
         public void SelectPage(int pageselect)
         {
             // Pages above the marker count are ignored. Zero or a negative number passes this
-            // check, matches no marker and leaves all of them in the unselected style.
+            // check, matches no marker and leaves none of them selected.
             if (ellipseList.Count >= pageselect)
             {
-                for (int i = 0; i < ellipseList.Count; i++)
+                selectedPage = pageselect;
+                foreach (Ellipse item in ellipseList)
                 {
-                    if (i == pageselect - 1)
-                    {
-                        ellipseList[i].Fill = new SolidColorBrush(backgroundColorFill);
-                        ellipseList[i].Opacity = 1;
-                        // The selected marker grows from 10 to 14 and becomes fully opaque, while
-                        // every marker keeps the same white fill.
-                        ellipseList[i].Width = ellipseList[i].Height = 14;
-                    }
-                    else
-                    {
-                        ellipseList[i].Fill = new SolidColorBrush(backgroundColorFill);
-                        ellipseList[i].Opacity = 0.65;
-                        ellipseList[i].Width = ellipseList[i].Height = ellipse_Diameter;
-
-                    }
+                    ShowState(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves one marker to the look of its state: selected, under the pointer or plain.
+        /// </summary>
+        /// <param name="item"></param>
+        private void ShowState(Ellipse item)
+        {
+            double opacity = opacity_Normal;
+            double scale = scale_Normal;
+            // Selection wins over the pointer, so hovering never dims the current page.
+            if ((int)item.Tag == selectedPage)
+            {
+                opacity = opacity_Selected;
+                scale = scale_Selected;
+            }
+            else if (item.IsMouseOver)
+            {
+                opacity = opacity_Hover;
+                scale = scale_Hover;
+            }
+
+            ScaleTransform transform = (ScaleTransform)item.RenderTransform;
+            MoveValue(item, UIElement.OpacityProperty, opacity);
+            MoveValue(transform, ScaleTransform.ScaleXProperty, scale);
+            MoveValue(transform, ScaleTransform.ScaleYProperty, scale);
+        }
+
+        private void MoveValue(IAnimatable target, DependencyProperty property, double value)
+        {
+            if (this.IsLoaded && SystemParameters.ClientAreaAnimation)
+            {
+                // Without a From value the animation starts at what is currently shown.
+                target.BeginAnimation(property, new DoubleAnimation(value, stateDuration));
+            }
+            else
+            {
+                // A finished animation still holds its property, so release it before setting.
+                target.BeginAnimation(property, null);
+                ((DependencyObject)target).SetValue(property, value);
+            }
+        }
+
+        private void ellipse1_MouseOverChanged(object sender, MouseEventArgs e)
+        {
+            ShowState((Ellipse)sender);
         }
 
         private void ellipse1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
